The life gauge on a deployable slot jumps straight to its new value, so during a busy fight it is easy to miss that a squadron or officer has been hit or healed. Docked officers also play the hurt animation on every life change, healing included, which tells the player the opposite of what happened. The gauge and its maximum border should move smoothly to new values, while the gauge colour still reflects real life immediately. A slot given a new candidate must show that candidate's life at once. The hurt animation should play only when a docked officer loses life.

UpdateLifeGauge writes the fractions it receives directly into lifeGauge.fillAmount and lifeGaugeBorder.fillAmount. There is no memory of what the gauge showed before, so every change of life is a single-frame jump. A player watching several docks has only that one frame in which to notice the movement, and small losses are easily lost.

The second problem sits in OnOfficerLifeChangedCb. Its own comment admits that the delta is not inspected: the callback refreshes the officer visuals and then sets the DEPLOYABLE_DAMAGED_FEEDBACK_TRIGGER trigger whenever LinkedDock is not null. A docked officer who recovers life therefore plays the "damaged" animation. Both problems concern the same thing, how a change of life reads on the slot, so I treat them together.

For the gauge I separate the real fraction from the shown one. UpdateLifeGauge keeps its signature and its meaning for whoever calls it, but the two fractions become targets. A new per-frame step in Update carries the shown values towards them. The fill and the border need identical bookkeeping, so a small private nested class holds one shown value and one target, and the slot owns one instance for each image.

A coroutine is the obvious alternative, since the slot already uses one for the healing indicator. I prefer Update here because it already calls UpdateOfficerSpecifics every frame, which probably sets the gauge each time for an officer. Starting or restarting a coroutine from a polled refresh needs extra checks to avoid resetting the movement constantly. Setting the same target repeatedly costs nothing and disturbs nothing. I step the gauge directly after that poll, so a new officer target starts moving in the same frame.

The speed is constant, one full gauge length per second. Take an officer at 0.4 who drops to 0.2. Under the present lines the fill is 0.2 on the next write. Under the new ones the target is 0.2, the fill passes 0.3 after about a tenth of a second, and it rests on 0.2 after about two tenths. A fixed duration would make a tiny scratch crawl and a huge hit race, and it would need a start value that shifts whenever another hit lands mid-movement.

The colour must not wait for the movement. If it followed the shown fraction, that officer would keep the middle colour for part of the glide although the real life is already below FIRST_TIER. The colour choice therefore goes on reading _fillPercent, exactly as it does now, and the danger colour appears on the same refresh that reports the loss. Only the length of the bar lags behind.

The border has to move with the fill. If it snapped down while the fill was still falling, the fill could stick out past the maximum for a moment. Both use the same step, and Mathf.MoveTowards with an equal step keeps two values in order when their starts and their targets are in that order. So as long as life does not exceed the reachable maximum, the shown fill never overtakes the shown border.

A slot can be rebound, and DockUI does call Init with the dock's current deployable. Gliding from the previous candidate's life to the new one would look like damage or healing that never took place. DeInit therefore marks the gauge as unbound, and the first refresh after that writes the images at once. The consequence is that calling Init again with the same candidate cuts a running glide short, which I accept: the value is correct and only a fraction of a second of motion is lost.

Inactive slots need care because Update does not run on them. A target set while the slot is inactive would leave the images stale, and reactivation would then animate an old change. UpdateLifeGauge writes immediately when isActiveAndEnabled is false. OnDisable likewise completes any glide in progress, next to the existing clean-up of the healing coroutine, so a slot that comes back is already accurate.

I step with Time.unscaledDeltaTime. If the game is paused by scaling time, Time.deltaTime would freeze the bar halfway, and a paused player reading the gauge would see a life that is simply wrong. With unscaled time the last movement finishes during the pause. A long frame merely makes a larger step, and MoveTowards stops at the target rather than passing it.

Targets are clamped to the range from 0 to 1. Image.fillAmount clamps in the same way, so the resting picture is unchanged, but without my own clamp a target of 1.2 would have the shown value spend time travelling where nothing visible moves, and a later loss would appear delayed. The comparison in IsSettled can be exact because MoveTowards returns the target itself once it is within reach.

For the hurt animation I compare the officer's Life with the last one this slot saw, recorded in Init and again on each life event. I do not rely on the sign of _deltaLife, because nothing in the callback establishes which direction is positive. This does assume that Life is already updated when OnLifeChanged fires, which is probably so, as the callback refreshes the officer visuals at that very moment, but it is still worth checking. An officer healed from 2 to 5 triggers the animation today; with the comparison, 5 is not below 2 and only the gauge moves. A drop from 5 to 3 still triggers it.

The stored value is updated even when the officer is not docked. Otherwise a loss taken outside a dock would be charged to the first event after docking, and a small heal could then still look like a loss. I do not record it in the polled refresh, since a frame falling between the change and its event could swallow the loss. An event that leaves life unchanged no longer plays the animation either, which fits the same rule.

Tests should pin down that the first refresh after Init is immediate, that a later change moves by at most the step and ends exactly on the target, and that the colour switches on the refresh itself. They should also disable a slot mid-glide and confirm the final value, and check the trigger for a docked loss, a docked heal and an undocked loss followed by a docked heal. No new inspector reference is involved, so existing prefabs keep working. The comments that describe the trigger, the gauge, OnDisable and Update have to be brought into line with the new behaviour.

@@ -5,7 +5,8 @@
  * and DeInit removes those same subscriptions. Those events either trigger the full UpdateVisual
  * refresh or one type-specific refresh. Update also re-polls the time-driven parts every frame:
  * the loading bar, the officer timer, the weapon timer, the boost indicators and the interactable
- * state. The pointer handlers keep hover in sync both ways with the candidate and raise the
+ * state. It also glides the life gauge towards the candidate's real life. The pointer handlers
+ * keep hover in sync both ways with the candidate and raise the
  * left-click or right-click event only when the matching CanLeftClick or CanRightClick check
  * passes.
  */
@@ -39,6 +40,11 @@
         /// on. The hide coroutine waits this long plus 0.01 s.
         /// </summary>
         private const float HEAL_DELAY_BEFORE_DISABLE_INDIC = 0.5f;
+        /// <summary>
+        /// Speed at which the life gauge and its border catch up with the real values, in full
+        /// gauge lengths per second. For example, losing 0.2 of the gauge takes 0.2 s to show.
+        /// </summary>
+        private const float LIFE_GAUGE_GLIDE_SPEED = 1f;
 
         /// <summary>
         /// Inspector references. Several groups are toggled through transform.parent or
@@ -85,8 +91,8 @@
 
         [SerializeField] public Transform allContent;
         /// <summary>
-        /// Animator trigger that is fired on hurtFeedbackAnimator whenever a docked officer's life
-        /// changes.
+        /// Animator trigger that is fired on hurtFeedbackAnimator whenever a docked officer loses
+        /// life.
         /// </summary>
         public const string DEPLOYABLE_DAMAGED_FEEDBACK_TRIGGER = "damaged";
         [SerializeField] public Sprite automatedSprite;
@@ -106,6 +112,23 @@
         /// restart the timer instead of stacking several coroutines.
         /// </summary>
         private Coroutine hideHealIndicCoroutine;
+        /// <summary>
+        /// Shown and target fractions of lifeGauge and of lifeGaugeBorder. Both are stepped at the
+        /// same speed, so the fill never overtakes the border on the way.
+        /// </summary>
+        private readonly GlidingFill lifeFill = new GlidingFill();
+        private readonly GlidingFill maxLifeFill = new GlidingFill();
+        /// <summary>
+        /// False from DeInit until the first gauge refresh of the next candidate. That first
+        /// refresh is written at once, so a rebound slot does not glide from the life of the
+        /// previous candidate.
+        /// </summary>
+        private bool lifeGaugeBound;
+        /// <summary>
+        /// Life of the bound officer at Init or at its latest life event, used to tell a loss from
+        /// a heal.
+        /// </summary>
+        private float lastOfficerLife;
 
         public event UnityAction<DeployableCandidateUI> OnCandidateShouldBeRemoved;
         public event UnityAction<DeployableCandidateUI> OnCandidateLeftClick;
@@ -197,6 +220,10 @@
                 DeployCandidate.Hovered = false;
                 DeployCandidate = null;
             }
+            // The next candidate's life is unrelated to this one's, so its first gauge refresh
+            // must not glide.
+            lifeGaugeBound = false;
+
             // By this point DeployCandidate is already null, so this only hides the healing
             // indicator and does not touch any squadron.
             RefreshHealingState(false);
@@ -257,6 +284,7 @@
                     DeployableOfficer officerCandidate = DeployCandidate as DeployableOfficer;
                     officerCandidate.DeployableState.OnDamaged += OnOfficerDamagedCb;
                     officerCandidate.OnLifeChanged += OnOfficerLifeChangedCb;
+                    lastOfficerLife = officerCandidate.Life;
 
                     HierarchyTools.DestroyChildren(deployableIcon.transform);
 
@@ -440,11 +468,16 @@
 
         private void OnOfficerLifeChangedCb(IOfficer _officer, float _deltaLife)
         {
-            // The delta is not inspected, so any life change of a docked officer fires the hurt
-            // animation.
             UpdateOfficerSpecifics();
 
-            if (DeployCandidate.LinkedDock != null)
+            // Compared with the last life seen by this slot, so a heal moves the gauge without
+            // playing the hurt animation. The value is stored outside a dock too. Otherwise an
+            // older loss would be mistaken for a new one after docking.
+            float currentLife = (DeployCandidate as DeployableOfficer).Life;
+            bool hasLostLife = currentLife < lastOfficerLife;
+            lastOfficerLife = currentLife;
+
+            if (hasLostLife && DeployCandidate.LinkedDock != null)
             {
                 hurtFeedbackAnimator.SetTrigger(DEPLOYABLE_DAMAGED_FEEDBACK_TRIGGER);
             }
@@ -724,13 +757,23 @@
 
         /// <summary>
         /// The fill shows the current life fraction and the border shows the reachable maximum
-        /// fraction. For example, a fill of 0.2 gives danger, 0.5 the broken colour and 0.7
-        /// positive. The border uses the same colour darkened by 0.7.
+        /// fraction. Both are only targets here, and AnimateLifeGauge moves the images towards
+        /// them. The colour does not wait for that movement and always follows the real life. For
+        /// example, a fill of 0.2 gives danger, 0.5 the broken colour and 0.7 positive. The border
+        /// uses the same colour darkened by 0.7.
         /// </summary>
         private void UpdateLifeGauge(float _fillPercent, float _maxPercent = 1.0f)
         {
-            lifeGauge.fillAmount = _fillPercent;
-            lifeGaugeBorder.fillAmount = _maxPercent;
+            lifeFill.SetTarget(_fillPercent);
+            maxLifeFill.SetTarget(_maxPercent);
+
+            // The first refresh of a candidate is shown at once. So is any refresh of an inactive
+            // slot, because Update does not run there to carry the movement to its end.
+            if (!lifeGaugeBound || !isActiveAndEnabled)
+            {
+                lifeGaugeBound = true;
+                SnapLifeGauge();
+            }
 
             Color lifeColor;
             if (_fillPercent > SECOND_TIER)
@@ -747,6 +790,72 @@
             }
             lifeGauge.color = lifeColor;
             lifeGaugeBorder.color = lifeColor.EDarken(0.7f);
+        }
+
+        /// <summary>
+        /// Puts the gauge and its border on their targets without any movement.
+        /// </summary>
+        private void SnapLifeGauge()
+        {
+            lifeFill.Snap(lifeGauge);
+            maxLifeFill.Snap(lifeGaugeBorder);
+        }
+
+        /// <summary>
+        /// Called from Update every frame. It does nothing once both images rest on their targets,
+        /// or while no life has been shown for the current candidate.
+        /// </summary>
+        private void AnimateLifeGauge()
+        {
+            if (!lifeGaugeBound || (lifeFill.IsSettled && maxLifeFill.IsSettled))
+            {
+                return;
+            }
+
+            // Unscaled time lets the gauge reach the real value even when the time scale is 0.
+            float maxStep = LIFE_GAUGE_GLIDE_SPEED * Time.unscaledDeltaTime;
+            lifeFill.Step(lifeGauge, maxStep);
+            maxLifeFill.Step(lifeGaugeBorder, maxStep);
+        }
+
+        /// <summary>
+        /// Keeps the fraction an image currently shows apart from the fraction it should end on.
+        /// </summary>
+        private class GlidingFill
+        {
+            private float shown;
+            private float target;
+
+            /// <summary>
+            /// An exact comparison is enough, because MoveTowards returns the target itself once
+            /// it is within reach.
+            /// </summary>
+            public bool IsSettled
+            {
+                get
+                {
+                    return shown == target;
+                }
+            }
+
+            public void SetTarget(float _target)
+            {
+                // An image cannot show more than a full gauge, so no time is spent gliding
+                // outside the visible range.
+                target = Mathf.Clamp01(_target);
+            }
+
+            public void Snap(Image _image)
+            {
+                shown = target;
+                _image.fillAmount = shown;
+            }
+
+            public void Step(Image _image, float _maxStep)
+            {
+                shown = Mathf.MoveTowards(shown, target, _maxStep);
+                _image.fillAmount = shown;
+            }
         }
 
         /// <summary>
@@ -789,10 +898,15 @@
 
         /// <summary>
         /// Unity stops running coroutines on disable, so the handle is dropped and the indicator is
-        /// turned off here.
+        /// turned off here. Update stops as well, so a gliding life gauge is put on its final value.
         /// </summary>
         private void OnDisable()
         {
+            if (lifeGaugeBound)
+            {
+                SnapLifeGauge();
+            }
+
             if (hideHealIndicCoroutine != null)
             {
                 RefreshHealingState(false);
@@ -1069,12 +1183,14 @@
 
         /// <summary>
         /// Polls the parts that change with time. Squadron life, the top-right icon, tooltips and
-        /// the damaged feedback are not polled here and rely on events or UpdateVisual.
+        /// the damaged feedback are not polled here and rely on events or UpdateVisual. The life
+        /// gauge is stepped after the officer refresh, so a new target starts moving this frame.
         /// </summary>
         public void Update()
         {
             UpdateLoadingBar();
             UpdateOfficerSpecifics();
+            AnimateLifeGauge();
             UpdateWeaponSpecifics();
             UpdateBoostVisual();
             UpdateInteractableState();
